A reply to a G command can come back with the echoed command number missing or garbled into something too large to read. Decoding such a reply currently throws, when it should simply count as a reply that does not match. Any exception on the GDT route also leaves the beacon's settings at the very slow transmit telemetry speed, so one bad exchange affects whatever uses those settings next. Unreadable numbers should make the reply fail to decode. The beacon's saved telemetry speeds should come back however the GDT route ends, and genuine exceptions should still reach the caller.

DecodeReply matches the reply against CGCommandParser and then runs int.Parse on the CommandNumber group. The comment above that line already admits the weakness: the pattern allows an empty digit run, and int.Parse throws on it. A very long digit run is just as bad, because it matches the pattern but does not fit in an int. The method is meant to answer whether the reply belongs to this G command, so an unreadable number is an ordinary "no" and not an exceptional condition.

The second half of the problem is in ExecuteGCommandCapable. It saves the current speeds in ttel and rtel, sets TransmitTelemetrySpeed to Transmit_Telemetry.VerySlow, does its work, and writes the saved values back near the end. Those writes are plain statements, so any exception in between skips them. The method even has such an exception of its own: with no transceiver it throws "Telemetry Transceiver not set!", and by then the speed has already been changed.

The two faults probably meet in practice. The GDT route hands over to the base Execute, which I expect to call DecodeReply, although that still has to be checked. If it does, a single garbled echo raises an exception inside the slow section and leaves the beacon's CurrentSettings at VerySlow. Even if it does not, both faults are real on their own, and each deserves its own fix.

Take a command for G17 and the reply CC;A4G followed by a line break and 1234}. At present CommandNumber is the empty string and int.Parse throws a FormatException. With the number G99999999999 in the same reply it throws an OverflowException. Under the new condition int.TryParse returns false in both cases, the block is skipped and the reply is not accepted. A reply echoing G17 still parses to 17 and goes on to the data check, and one echoing G18 is still rejected by the comparison.

The return value of TryParse has to be part of the condition. When TryParse fails it sets its out argument to 0, and 0 is a legitimate G number. If I only compared nEchoedCommand with m_nGCommand, a G0 command would accept a reply with no number at all, which is worse than throwing. I pass NumberStyles.None and the invariant culture because the group holds nothing but digits, and leading zeros still read the same way, so 017 remains 17.

I considered tightening the pattern so that it demands at least one digit. That would cover the empty run but not the oversized number, so a safe parse would be needed anyway. I also considered catching FormatException and OverflowException around int.Parse, but TryParse states the intent directly and covers both cases in one condition. The pattern can therefore stay as it is, and the comment beside the parse should explain the new behaviour.

For the speeds, a finally block is the right tool, because the restoration must not depend on which step fails. Catching exceptions and returning false would hide real faults such as the missing transceiver, and callers would lose an exception they get today. Moving the null check ahead of the speed change would fix only that one path and leave a failure during the send uncovered. With finally, the exception still propagates, but ttel and rtel are written back first.

I would rather not wrap the whole sending section in another level of nesting. Instead ExecuteGCommandCapable keeps the saving, the switch to VerySlow, the restoring and the closing delay, while the section that begins with the iDevice check becomes a private method, SendSlowFrameAndExecute. It takes iDevice as a parameter and returns the result. The comment on SetTelemetrySpeeds has to change as well, since the speed is now set in the calling method and not "above". The order stays the same: the slow speed is in place before SetTelemetrySpeeds runs.

The 3 second delay stays after the restoration and outside the finally block. Today an exception leaves the method without that wait, and I see no reason to delay the exception now. On the normal path both speeds are restored and then the thread sleeps, exactly as before. The header comment says that both routes end with a sleep, so it should mention the exceptional case. The WSM code queues G commands 2, 1 and 3 in a list, so settings left behind by one command would probably affect the next one.

A test of DecodeReply should pin an empty number, an oversized number, a different number and a matching one, and it should include a G0 command given an empty number, because that is where a careless TryParse would go wrong. For the GDT route, a fake transceiver that throws while sending would be enough: the exception should reach the caller, and both speeds in CurrentSettings should equal the values they had before the call. A run with a null transceiver should show the same restoration along with the existing message, provided that Execute can reach this route without a transceiver.

@@ -4,7 +4,8 @@
  * transmit telemetry speed and then hands over to the base Execute. For any other transceiver it
  * builds an EVT7 event setup and a command string by hand, sends both, reads the buffered event
  * back and counts any positive range in it as success. Both routes end with a 3 second sleep, so
- * each call blocks for several seconds.
+ * each call blocks for several seconds. If the GDT route ends in an exception, the sleep is skipped
+ * but the beacon's telemetry speeds are still put back.
  */
 using System;
 using System.Globalization;
@@ -120,7 +121,8 @@
         /// device beacon to process.
         /// </summary>
         /// <param name="sReply">Up stream reply from beacon</param>
-        /// <returns>True if the reply is for this G command and carries data</returns>
+        /// <returns>True if the reply is for this G command and carries data. A reply whose echoed
+        /// command number is missing or unreadable gives false.</returns>
         internal override bool DecodeReply(string sReply)
         {
             // Success needs three things: the reply fits CGCommandParser (a CC;A<digit>G<number>
@@ -131,9 +133,13 @@
             if (CGCommandParser.IsMatch(sReply))
             {
                 Match m = CGCommandParser.Match(sReply);
-                // The pattern allows an empty digit run, and int.Parse throws on that. A reply for
-                // G17 while this command is G18 simply falls through as false.
-                if (int.Parse(m.Groups["CommandNumber"].ToString()) == m_nGCommand)
+                int nEchoedCommand = 0;
+                // The pattern allows an empty digit run and one too long for an int. Both fail
+                // TryParse and fall through as false, as does a reply for G17 while this command
+                // is G18. The result of TryParse must be checked, because a failure leaves 0 in
+                // nEchoedCommand and that would pass for G0.
+                if (int.TryParse(m.Groups["CommandNumber"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out nEchoedCommand) &&
+                    (nEchoedCommand == m_nGCommand))
                 {
                     // Data of exactly 0000 counts as a reply carrying nothing. Any other data,
                     // including an empty Data group, counts as success.
@@ -368,15 +374,43 @@
             // after the send.
             Transmit_Telemetry ttel = GetBeacon().CurrentSettings.TransmitTelemetrySpeed;
             Receive_Telemetry rtel = GetBeacon().CurrentSettings.ReceiveTelemetrySpeed;
-            //for this command we need the telemetry speeds to be low.
-            //before sending this command.  We will maintain the current speeds for
-            //the communication link after this command has been sent
-            GetBeacon().CurrentSettings.TransmitTelemetrySpeed = Transmit_Telemetry.VerySlow;
+            try
+            {
+                //for this command we need the telemetry speeds to be low.
+                //before sending this command.  We will maintain the current speeds for
+                //the communication link after this command has been sent
+                GetBeacon().CurrentSettings.TransmitTelemetrySpeed = Transmit_Telemetry.VerySlow;
+
+                bSuccessful = SendSlowFrameAndExecute(iDevice);
+            }
+            finally
+            {
+                // Both saved speeds are written back even when the send or the reply handling
+                // throws, so the beacon returns to the speeds it had before the call.
+                GetBeacon().CurrentSettings.TransmitTelemetrySpeed = ttel;
+                GetBeacon().CurrentSettings.ReceiveTelemetrySpeed = rtel;
+            }
+
+            //delay to ensure transceiver has time to resume to idle before next command
+            System.Threading.Thread.Sleep(3000);
+
+            return bSuccessful;
+        }
+
+        /// <summary>
+        /// Sends the CC frame and then hands over to the base Execute. The caller sets the slow
+        /// transmit telemetry speed beforehand and restores the speeds afterwards.
+        /// </summary>
+        /// <param name="iDevice">The transceiver to send the frame with</param>
+        /// <returns>True if the command is successful</returns>
+        private bool SendSlowFrameAndExecute(ITransceiver iDevice)
+        {
+            bool bSuccessful = false;
 
             // A null transceiver throws, so callers must have set one before Execute.
             if (iDevice != null)
             {
-                // Runs after the transmit speed was set to SLOW above.
+                // Runs after ExecuteGCommandCapable has set the transmit speed to VerySlow.
                 SetTelemetrySpeeds();
                 DataBuffer replyData = null;
 
@@ -407,15 +441,6 @@
                 throw new Exception("Telemetry Transceiver not set!");
             }
 
-            //restore the settings
-            GetBeacon().CurrentSettings.TransmitTelemetrySpeed = ttel;
-            // Both saved speeds are written back, so the beacon returns to the speeds it had
-            // before the call.
-            GetBeacon().CurrentSettings.ReceiveTelemetrySpeed = rtel;
-
-            //delay to ensure transceiver has time to resume to idle before next command
-            System.Threading.Thread.Sleep(3000);
-
             return bSuccessful;
         }
 
